The channel and component boxes in the ribbon group do not separate text the user has changed from text that is merely displayed. Tabbing through a box writes its displayed value back to the report variable, and a value confirmed with Return or picked from the list is written again when focus leaves. Typed text that has not been applied looks like any other text, and Escape does not take it back. Leaving a box should write only a real change, unapplied text should be recognisable, and Escape should restore the last applied value. Return and list picks should keep applying at once.

The two combo boxes have three routes back to the interactor: a list selection, Return on key-up, and Validated when focus leaves. Each one ends in SetSelectedFixedChannel or SetSelectedFixedComponent, and those pass on whatever Text the box holds at that moment. The only filter is m_IsInitializing, which tells values written by code from events raised by the user. Nothing asks whether the user has actually changed anything.

The Validated route suffers most from this. Validated says that focus has left, not that an edit took place. Say the channel box shows UV_VIS_1 and the user tabs in and out. Today OnValidated sees m_IsInitializing false, matches the sender and calls SetSelectedFixedChannel with UV_VIS_1. The user has only passed through, yet the report variable is written.

That matters more because the text comes from GetFixedChannelDisplayValue, which takes requiresChannel and by its name yields something meant for display. I infer that it can differ from what is stored, for instance when no channel has been fixed yet. In that case walking through the box probably turns a displayed text into a stored choice. Even when both agree, the write is redundant and may well set off a refresh.

The second symptom is duplication. If the user types UV_VIS_2 and presses Return, OnKeyUp sends it, and leaving the box sends the same text again. A list pick behaves alike: OnSelectedIndexChanged sends at once and OnValidated repeats it. With the new lines the first action sends and records the text, so the later Validated finds nothing pending and stays quiet: one call instead of two.

The third gap is that an edit cannot be abandoned. OnKeyUp reacts to Keys.Return only. After typing UV_VIS_2 over UV_VIS_1 and pressing Escape, the typed text stays, and leaving the box sends it. With the new lines Escape puts UV_VIS_1 back, the box is no longer pending, and leaving sends nothing. Until then the typed text is drawn in SystemColors.HotTrack, so the user can tell it has not been applied.

All three come from one missing fact: the text last applied or shown by the code. I could keep two extra strings in the strip and compare them in each handler, but every handler already branches on the sender, and each new behaviour would double those branches again. A small private nested class, ComboBoxEdit, holds the box, the way to send its text, its normal colour and the accepted text. There is one instance for the channel and one for the component, and GetEdit maps the sender to the right one in a single place.

I also consider simply dropping the Validated route, since Return and list picks are explicit. That would lose text typed and then left without Return, which the present comment on OnValidated names as its purpose. So Validated stays and merely gains the pending condition. Return and list picks remain unconditional on purpose: if a displayed text is not yet the stored value, pressing Return on it is a clear wish to fix it, and that must still work.

The accepted text is read back from the box after it is set, not copied from the argument. A combo box may select a matching list entry when its Text is assigned, and the entry can differ in case from the assigned string; a null argument is not what Text returns either. Comparing against the read-back value means such differences do not look like user edits. The comparison is ordinal, so a change of case typed by the user still counts as a change and is sent.

Send calls the interactor first and accepts afterwards. If the interactor answers by triggering UpdateRibbonToolStrip, the box may hold another text by the time the call returns, and Accept then records what is really on display. If the call throws, Accept is not reached, the text stays pending and keeps its colour, and leaving the box tries again, as it does today. Recording before the call would mark a failed value as applied.

Restoring on Escape assigns Text, and that can move the selected index and raise the selection-changed event. Without protection the restored value would be sent back as a new choice. RestoreEdit therefore raises m_IsInitializing around the assignment and puts the previous value back afterwards, the same save and restore that UpdateRibbonToolStrip uses. When nothing is pending, Escape does nothing.

UpdateRibbonToolStrip has to take part too, otherwise the accepted text would go stale at the first refresh and the next focus change would look like an edit. All four assignments of Text there, the two display values and the two placeholder resources, go through Show. The channel box is still set before InitializeComponentList runs. A refresh still replaces unconfirmed text; I keep that, because the refresh may concern a different variable and old typing must not carry over to it.

The colour follows the TextChanged event of each box, which OnComboBoxTextChanged ignores while m_IsInitializing is set, since Show settles the colour itself. The normal colour is captured from the box when the edit object is created, right after InitializeComponent, so any colour the resources give it is kept. If an event arrived before the objects exist, GetEdit would return null and the handlers would return. With no interactor SendEdit still drops the value, and the text is then not marked as accepted.

For the rest of the program the surface stays the same. The ribbon item constructs this strip with the interactor, data environment and context converter, adds its RibbonGroup to a panel and disposes it, and none of that is touched. What still has to be checked is whether anything in the interactor relies on the repeated write when focus leaves; I think that unlikely, because the same value has either been sent already or was never changed. Whether the hosting ribbon lets the Escape key-up reach the box also needs a try in the running application.

A test should use a recording interactor. Entering and leaving a box showing UV_VIS_1 gives no call; typing UV_VIS_2, pressing Return and leaving gives exactly one; typing and leaving without Return gives one; typing, pressing Escape and leaving gives none and the box shows UV_VIS_1 again. Return on unchanged text must still give one call. The component box needs the same cases, plus a refresh between typing and leaving, after which nothing is pending. An interactor that throws once should show that the text stays pending and is sent on the next attempt.

@@ -3,9 +3,11 @@
  * the current report variable. The constructor builds the controls, calls SubscribeEvents and then
  * UpdateRibbonToolStrip, which refills both lists, shows the interactor's current values and
  * enables each box only when the formula needs it. User choices go back to the interactor through
- * the selection-changed, Return key-up and Validated handlers. The m_IsInitializing flag is shared
- * by all of these, so values the code itself writes into the boxes are not sent back as user
- * edits.
+ * the selection-changed, Return key-up and Validated handlers. Each box has a ComboBoxEdit that
+ * remembers the last accepted text: typed text that differs from it is pending, is drawn in another
+ * colour, is sent when focus leaves the box and is taken back with Escape. The m_IsInitializing flag
+ * is shared by all handlers, so values the code itself writes into the boxes are not sent back as
+ * user edits.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
     /// flag early.
     /// </summary>
     private bool m_IsInitializing;
+    private readonly ComboBoxEdit m_ChannelEdit;
+    private readonly ComboBoxEdit m_ComponentEdit;
     private System.ComponentModel.IContainer components;
     private Syncfusion.Windows.Forms.Tools.RibbonPanelMergeContainer ribbonPanelMergeContainer;
     private Syncfusion.Windows.Forms.Tools.ToolStripEx m_RibbonGroup;
@@ -44,6 +48,13 @@
       : base(interactor, dataEnvironment, contextConverter)
     {
       InitializeComponent();
+
+      // The edits must exist before the first update, which shows its values through them.
+      m_ChannelEdit = new ComboBoxEdit(toolStripComboBoxChannel,
+        text => VariableInteractor.SetSelectedFixedChannel(text));
+      m_ComponentEdit = new ComboBoxEdit(toolStripComboBoxComponent,
+        text => VariableInteractor.SetSelectedFixedComponent(text));
+
       SubscribeEvents();
 
       // Fills the boxes at construction, so they show the interactor's state before any later
@@ -81,23 +92,46 @@
       m_IsInitializing = oldIsInitializing;
     }
 
-    private void SetSelectedFixedChannel()
+    /// <summary>
+    /// Returns the edit that belongs to the combo box raising an event, or null for any other sender.
+    /// </summary>
+    private ComboBoxEdit GetEdit(object sender)
+    {
+      if (sender == toolStripComboBoxChannel)
+      {
+        return m_ChannelEdit;
+      }
+      if (sender == toolStripComboBoxComponent)
+      {
+        return m_ComponentEdit;
+      }
+      return null;
+    }
+
+    private void SendEdit(ComboBoxEdit edit)
     {
       // With no interactor there is nowhere to store the choice, so the edit is silently dropped.
       if (VariableInteractor == null)
       {
         return;
       }
-      VariableInteractor.SetSelectedFixedChannel(toolStripComboBoxChannel.Text);
-    }
-
-    private void SetSelectedFixedComponent()
-    {
-      if (VariableInteractor == null)
-      {
-        return;
-      }
-      VariableInteractor.SetSelectedFixedComponent(toolStripComboBoxComponent.Text);
+      edit.Send();
+    }
+
+    private void RestoreEdit(ComboBoxEdit edit)
+    {
+      if (!edit.IsPending)
+      {
+        return;
+      }
+
+      // Putting the text back can change the selected index, which must not count as a user choice.
+      var oldIsInitializing = m_IsInitializing;
+      m_IsInitializing = true;
+
+      edit.Restore();
+
+      m_IsInitializing = oldIsInitializing;
     }
 
     protected override void UpdateRibbonToolStrip()
@@ -117,13 +151,13 @@
         // Channel
         InitializeChannelList();
         bool requiresChannel = VariableInteractor.RequiresChannel(reportFormula, customFormulaSource);
-        toolStripComboBoxChannel.Text = VariableInteractor.GetFixedChannelDisplayValue(requiresChannel);
+        m_ChannelEdit.Show(VariableInteractor.GetFixedChannelDisplayValue(requiresChannel));
         toolStripComboBoxChannel.Enabled = requiresChannel;
 
         // Component
         InitializeComponentList(reportContext);
         bool requiresComponent = VariableInteractor.RequiresComponent(reportFormula, customFormulaSource);
-        toolStripComboBoxComponent.Text = VariableInteractor.GetFixedComponentDisplayValue(requiresComponent);
+        m_ComponentEdit.Show(VariableInteractor.GetFixedComponentDisplayValue(requiresComponent));
         toolStripComboBoxComponent.Enabled = requiresComponent;
 
         // The group stays enabled if either value is needed. For example, requiresChannel true and
@@ -134,8 +168,8 @@
       {
         // With no interactor, the boxes show placeholder resource texts and the whole group is
         // disabled.
-        toolStripComboBoxChannel.Text = Resources.SelectedChannel;
-        toolStripComboBoxComponent.Text = Resources.SelectedComponent;
+        m_ChannelEdit.Show(Resources.SelectedChannel);
+        m_ComponentEdit.Show(Resources.SelectedComponent);
 
         Enabled = false;
       }
@@ -150,65 +184,65 @@
 
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
-      if (m_IsInitializing)
-      {
-        return;
-      }
-
-      // Typed text is sent only when Return is pressed; any other key leaves it pending until
+      var edit = GetEdit(sender);
+      if (m_IsInitializing || edit == null)
+      {
+        return;
+      }
+
+      // Return sends the text and Escape takes it back; any other key leaves it pending until
       // Validated or a list selection sends it.
-      if (sender == toolStripComboBoxChannel)
-      {
-        if (e.KeyData == Keys.Return)
-        {
-          SetSelectedFixedChannel();
-        }
-      }
-      else if (sender == toolStripComboBoxComponent)
-      {
-        if (e.KeyData == Keys.Return)
-        {
-          SetSelectedFixedComponent();
-        }
-      }
+      if (e.KeyData == Keys.Return)
+      {
+        SendEdit(edit);
+      }
+      else if (e.KeyData == Keys.Escape)
+      {
+        RestoreEdit(edit);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the colour of the box in step with whether its text is pending.
+    /// </summary>
+    private void OnComboBoxTextChanged(object sender, EventArgs e)
+    {
+      var edit = GetEdit(sender);
+      if (m_IsInitializing || edit == null)
+      {
+        return;
+      }
+
+      edit.UpdateAppearance();
     }
 
     private void OnSelectedIndexChanged(object sender, EventArgs e)
     {
-      if (m_IsInitializing)
+      var edit = GetEdit(sender);
+      if (m_IsInitializing || edit == null)
       {
         return;
       }
 
       // Picking a list item sends it at once.
-      if (sender == toolStripComboBoxChannel)
-      {
-        SetSelectedFixedChannel();
-      }
-      else if (sender == toolStripComboBoxComponent)
-      {
-        SetSelectedFixedComponent();
-      }
-    }
-
-    /// <summary>
-    /// Sends typed text when focus leaves the box, so an edit not confirmed with Return still
-    /// reaches the interactor.
+      SendEdit(edit);
+    }
+
+    /// <summary>
+    /// Sends pending text when focus leaves the box, so an edit not confirmed with Return still
+    /// reaches the interactor. Text that was only displayed, or was sent already, is not sent.
     /// </summary>
     private void OnValidated(object sender, EventArgs e)
     {
-      if (m_IsInitializing)
-      {
-        return;
-      }
-
-      if (sender == toolStripComboBoxChannel)
-      {
-        SetSelectedFixedChannel();
-      }
-      else if (sender == toolStripComboBoxComponent)
-      {
-        SetSelectedFixedComponent();
+      var edit = GetEdit(sender);
+      if (m_IsInitializing || edit == null)
+      {
+        return;
+      }
+
+      if (edit.IsPending)
+      {
+        SendEdit(edit);
       }
     }
 
@@ -293,12 +327,14 @@
       this.toolStripComboBoxChannel.Name = "toolStripComboBoxChannel";
       resources.ApplyResources(this.toolStripComboBoxChannel, "toolStripComboBoxChannel");
       this.toolStripComboBoxChannel.SelectedIndexChanged += this.OnSelectedIndexChanged;
+      this.toolStripComboBoxChannel.TextChanged += this.OnComboBoxTextChanged;
       this.toolStripComboBoxChannel.KeyUp += this.OnKeyUp;
       this.toolStripComboBoxChannel.Validated += this.OnValidated;
       this.toolStripComboBoxComponent.Margin = new System.Windows.Forms.Padding(1);
       this.toolStripComboBoxComponent.Name = "toolStripComboBoxComponent";
       resources.ApplyResources(this.toolStripComboBoxComponent, "toolStripComboBoxComponent");
       this.toolStripComboBoxComponent.SelectedIndexChanged += this.OnSelectedIndexChanged;
+      this.toolStripComboBoxComponent.TextChanged += this.OnComboBoxTextChanged;
       this.toolStripComboBoxComponent.KeyUp += this.OnKeyUp;
       this.toolStripComboBoxComponent.Validated += this.OnValidated;
       resources.ApplyResources(this, "$this");
@@ -311,5 +347,70 @@
       this.m_RibbonGroup.PerformLayout();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Tells text the user has changed in one combo box from text that was shown by code or has
+    /// already been sent.
+    /// </summary>
+    private sealed class ComboBoxEdit
+    {
+      private readonly ToolStripComboBox m_ComboBox;
+      private readonly Action<string> m_SendText;
+      private readonly System.Drawing.Color m_AcceptedForeColor;
+      private string m_AcceptedText;
+
+      public ComboBoxEdit(ToolStripComboBox comboBox, Action<string> sendText)
+      {
+        m_ComboBox = comboBox;
+        m_SendText = sendText;
+        m_AcceptedForeColor = comboBox.ForeColor;
+        m_AcceptedText = comboBox.Text;
+      }
+
+      /// <summary>
+      /// True while the box holds text that differs from the last accepted text.
+      /// </summary>
+      public bool IsPending
+      {
+        get
+        {
+          return !string.Equals(m_ComboBox.Text, m_AcceptedText, StringComparison.Ordinal);
+        }
+      }
+
+      /// <summary>
+      /// Shows a text that does not come from the user; it replaces any pending text.
+      /// </summary>
+      public void Show(string text)
+      {
+        m_ComboBox.Text = text;
+        Accept();
+      }
+
+      public void Send()
+      {
+        // Accepted only after the call: it may refresh the box, and if it throws the text stays
+        // pending.
+        m_SendText(m_ComboBox.Text);
+        Accept();
+      }
+
+      public void Restore()
+      {
+        Show(m_AcceptedText);
+      }
+
+      public void UpdateAppearance()
+      {
+        m_ComboBox.ForeColor = IsPending ? System.Drawing.SystemColors.HotTrack : m_AcceptedForeColor;
+      }
+
+      private void Accept()
+      {
+        // Read back from the box, which may have replaced the assigned text by a matching list item.
+        m_AcceptedText = m_ComboBox.Text;
+        UpdateAppearance();
+      }
+    }
   }
 }
